ClientProfile loses settings depending on how it is built. When the given Properties object carries its own defaults, the security settings are picked up from there, but the profile name, the naming provider URL and the initial context factory are ignored, and the LDAP factory is stored as if no URL existed. A non-string value under one of those three keys makes construction fail. A profile built with no arguments returns null levels and cannot list services. All supplied settings should count wherever they sit, non-text values should count as absent, and missing levels and service lists should read as ACCEPTED and empty.

The constructors decide in two different ways whether a setting exists. For the security keys they call p.getProperty with a fallback, and getProperty looks first in p and then in the defaults that p was created with. For the profile key, java.naming.provider.url and java.naming.factory.initial they ask p.containsKey first, and containsKey is a plain table lookup that knows nothing about those defaults. So the same property set gives up some of its settings and silently keeps others back.

Take a property set with no entries of its own, created over a base set that holds the profile key as "office" and the encryption level as "REQUIRED". Under the present lines the level comes through getProperty and is stored as "REQUIRED". The profile key fails the containsKey test, so nothing is stored and a later getProperty for it on the profile gives null. A caller sees half of one configuration, with no sign that the other half was dropped.

The naming keys are worse, because a failed test there has a side effect. If the provider URL sits only in the defaults, the first branch is skipped and the else branch stores the LDAP context factory class name. The result lacks the URL the caller supplied and holds a factory the caller did not ask for. If the factory key is also only in the defaults, the last test misses it as well, and the LDAP name stays in place of the caller's choice.

The opposite mismatch exists too. If one of these keys holds something that is not a string, and no string stands behind it, containsKey says yes while getProperty returns null. The constructor then hands null to put, and the underlying hash table rejects null values with an exception. The security keys never hit this, because their getProperty calls carry a fallback. A single question, whether getProperty yields text, settles both mismatches.

The getters have a related gap. The class comment promises that the constructors fill in defaults so that every key is present, but the no-argument constructor has an empty body, and its own comment admits that it puts no keys. On such a profile getEncryptionLevel runs this.get, finds nothing and returns null. The service getters pass that same null on to getServices, which probably fails on it, since its job is to take a text apart. I think the promise in the class comment is the sensible one, and the getters should keep it.

For the constructors I want one small private helper that calls getProperty, stores the value when it is not null, and reports whether it did. The report matters because the LDAP fallback hangs on the absence of the provider URL. With the helper, presence test and copied value come from the same lookup and cannot disagree. Swapping containsKey for a getProperty comparison at each place would also work, but it repeats the key three times per setting, and that repetition leaves room for the lookups to drift apart.

The two-argument constructor also copies the profile key a second time after this(p) has done so, and its comment says that this has no further effect. I would rather drop that repetition than correct it, since it holds the same faulty test. The one-argument constructor always runs first with the same p, so the key is stored by then if it is going to be stored at all.

For the getters there are two routes. The no-argument constructor could delegate to the copying one with an empty property set, which would fill the table. That changes what an empty profile contains, so anything that lists, counts or saves it would find six new entries. The other route is to let the getters call getProperty with the documented default. That leaves the stored contents of an empty profile alone and also covers a key that is removed later, so I prefer it.

Both the copying constructor and the getters then need the same two default texts. I put them in private constants beside the existing profile_name constants, in the same lower-case style, so that the stored default and the read default cannot separate. The seed keeps its own literal, because only the copy uses it. The stored values remain "()" and "ACCEPTED" exactly as now.

With these changes the first example stores "office" under the profile key and still stores "REQUIRED" as the level. For an empty profile, getEncryptionLevel returns "ACCEPTED" instead of null, and getEncryptionServices hands "()" to getServices, the same text a copied profile stores when no list is given. That should come back as an empty array, as the existing comment in getAuthenticationServices already says for that default.

Some cases have to stay put. An entry set directly in p still wins over one in its defaults, because getProperty looks there first. An empty string still counts as supplied, since only null means absent. A provider URL without a factory still leaves the factory key unset, and an explicit factory still replaces the LDAP name, because it is copied after the fallback. The order of the steps therefore matters and I keep it.

There are differences that a caller can notice. Someone whose provider URL lives only in the defaults and who names no factory has had the LDAP factory stored until now; from here on that key is unset, just as it is when the URL is set directly. A non-string value under one of the three keys no longer stops construction and is treated as missing. On the reading side, a non-string value put straight into the profile used to fail the cast in a getter and now reads as the default, which matches how the constructor already treats such values for the security keys.

The protocol code builds its session profile with new ClientProfile(p) and keeps it in the public profile field of the session attributes. That call compiles as before, and for a flat property set of strings it stores the same keys and values. If p comes from an application that layers its connection properties, the profile name now arrives too. Whether any caller relies on the null level of an empty profile still has to be checked, though I consider it unlikely.

A test should build a layered property set and pin that the profile key, the provider URL and the factory are all copied, and that the LDAP name appears only when no URL exists in either layer. It should repeat the flat cases: URL without factory, factory without URL, and neither. An integer under the provider URL key should construct cleanly and give the LDAP factory. Finally, an empty profile should report "ACCEPTED" for both levels, return zero-length service arrays and still contain no entries of its own.

@@ -13,23 +13,31 @@
 namespace oracle.net.ns
 {
 	/// <summary>
-	/// Client security settings stored as properties. The constructors fill in defaults so that the
-	/// getters find every key present.
+	/// Client security settings stored as properties. The copying constructors take each setting from
+	/// the given properties, including any defaults behind them, and store a default for every security
+	/// key that is not supplied. The getters fall back to the same defaults, so they also answer for a
+	/// profile that holds no keys.
 	/// </summary>
 	[SourceFile("ClientProfile.java")]
 	[Serializable]
 	public class ClientProfile : java.util.Properties
 	{
+		/// <summary>
+		/// Returns the level text as stored, or "ACCEPTED" when the profile holds no text for the key.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getDataIntegrityLevel()
 		{
-			return (string)this.get("oracle.net.crypto_checksum_client");
-		}
-
+			return this.getProperty("oracle.net.crypto_checksum_client", default_level);
+		}
+
+		/// <summary>
+		/// Returns the level text as stored, or "ACCEPTED" when the profile holds no text for the key.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getEncryptionLevel()
 		{
-			return (string)this.get("oracle.net.encryption_client");
+			return this.getProperty("oracle.net.encryption_client", default_level);
 		}
 
 		/// <summary>
@@ -100,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Puts no keys, so the getters read no stored value unless the caller adds the keys first.
+		/// Puts no keys. Until the caller adds some, the level getters return "ACCEPTED" and the
+		/// service getters return empty arrays, the same answers that a copy of an empty property set
+		/// gives.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ClientProfile()
@@ -110,51 +120,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ClientProfile(java.util.Properties p)
 		{
-			// The profile key has no default and is copied only when present.
-			if (p.containsKey("oracle.net.profile"))
-			{
-				this.put("oracle.net.profile", p.getProperty("oracle.net.profile"));
-			}
-			// Defaults: an empty service list "()" and level ACCEPTED, so no key is left missing.
-			this.put("oracle.net.authentication_services", p.getProperty("oracle.net.authentication_services", "()"));
-			this.put("oracle.net.encryption_client", p.getProperty("oracle.net.encryption_client", "ACCEPTED"));
-			this.put("oracle.net.encryption_types_client", p.getProperty("oracle.net.encryption_types_client", "()"));
-			this.put("oracle.net.crypto_checksum_client", p.getProperty("oracle.net.crypto_checksum_client", "ACCEPTED"));
-			this.put("oracle.net.crypto_checksum_types_client", p.getProperty("oracle.net.crypto_checksum_types_client", "()"));
+			// The profile key has no default and is copied only when p, or the defaults behind p,
+			// supply it.
+			this.copyIfSupplied(p, "oracle.net.profile");
+			// Defaults: an empty service list "()" and level ACCEPTED, so no security key is left
+			// missing. The getters use the same constants.
+			this.put("oracle.net.authentication_services", p.getProperty("oracle.net.authentication_services", default_services));
+			this.put("oracle.net.encryption_client", p.getProperty("oracle.net.encryption_client", default_level));
+			this.put("oracle.net.encryption_types_client", p.getProperty("oracle.net.encryption_types_client", default_services));
+			this.put("oracle.net.crypto_checksum_client", p.getProperty("oracle.net.crypto_checksum_client", default_level));
+			this.put("oracle.net.crypto_checksum_types_client", p.getProperty("oracle.net.crypto_checksum_types_client", default_services));
 			this.put("oracle.net.crypto_seed", p.getProperty("oracle.net.crypto_seed", ""));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ClientProfile(java.util.Properties p, oracle.net.jndi.JndiAttrs ja) : this(p)
 		{
-			// This repeats the copy already done by this(p), so it has no further effect.
-			if (p.containsKey("oracle.net.profile"))
-			{
-				this.put("oracle.net.profile", p.getProperty("oracle.net.profile"));
-			}
-			// Without a provider URL, the LDAP context factory class name is stored in the factory
-			// key as a default.
-			if (p.containsKey("java.naming.provider.url"))
-			{
-				this.put("java.naming.provider.url", p.getProperty("java.naming.provider.url"));
-			}
-			else
-			{
+			// this(p) has already copied the profile key and the security keys, so only the naming
+			// keys are left.
+			if (!this.copyIfSupplied(p, "java.naming.provider.url"))
+			{
+				// Without a provider URL, the LDAP context factory class name is stored in the
+				// factory key as a default.
 				this.put("java.naming.factory.initial", "com.sun.jndi.ldap.LdapCtxFactory");
 			}
-			// An explicit factory in p overrides the LDAP default from the else branch. When a
-			// provider URL is given but no factory, the factory key stays unset.
-			if (p.containsKey("java.naming.factory.initial"))
-			{
-				this.put("java.naming.factory.initial", p.getProperty("java.naming.factory.initial"));
-			}
+			// A factory supplied by p overrides the LDAP default, so this copy must come last. When
+			// a provider URL is given but no factory, the factory key stays unset.
+			this.copyIfSupplied(p, "java.naming.factory.initial");
+		}
+
+		/// <summary>
+		/// Copies one setting that has no fixed default and tells whether p supplied it. The lookup
+		/// is getProperty rather than containsKey, because containsKey does not see the defaults that
+		/// p may have been created with. It also reports a key whose value is not a string, for which
+		/// getProperty has no text to copy; such a key counts as not supplied. An empty string is a
+		/// supplied value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool copyIfSupplied(java.util.Properties p, string key)
+		{
+			string value = p.getProperty(key);
+			if (value == null)
+			{
+				return false;
+			}
+			this.put(key, value);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string[] getAuthenticationServices()
 		{
-			// With the default "()", the result is an empty array rather than null.
-			return this.getServices((string)this.get("oracle.net.authentication_services"));
+			// With the default "()", whether stored by a constructor or supplied here for a missing
+			// key, the result is an empty array rather than null.
+			return this.getServices(this.getProperty("oracle.net.authentication_services", default_services));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,7 +186,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string[] getDataIntegrityServices()
 		{
-			return this.getServices((string)this.get("oracle.net.crypto_checksum_types_client"));
+			// A missing key reads as an empty list.
+			return this.getServices(this.getProperty("oracle.net.crypto_checksum_types_client", default_services));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,7 +199,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string[] getEncryptionServices()
 		{
-			return this.getServices((string)this.get("oracle.net.encryption_types_client"));
+			// A missing key reads as an empty list.
+			return this.getServices(this.getProperty("oracle.net.encryption_types_client", default_services));
 		}
 
 		/// <summary>
@@ -214,6 +235,14 @@
 		{
 		}
 
+		// Level used when none is supplied. The copying constructors store it and the level getters
+		// fall back to it.
+		private const string default_level = "ACCEPTED";
+
+		// Empty service list used when none is supplied. The copying constructors store it and the
+		// service getters fall back to it.
+		private const string default_services = "()";
+
 		private const string profile_name = "ora-net-profile";
 
 		private const string shared_profile_name = "ora-shared-profile";
